IssueInstant on the authentication request accepts any DateTime, but its clock value goes into the XML as it stands. If a caller sets a local time, the IdP is given an instant that is off by the server's UTC offset and may reject the request as stale or not yet valid. The request should always state the true instant in UTC, and times already in UTC must come out as now.

IssueInstant is a plain public property with nothing said about its time zone, and GetXml formats whatever it holds with Saml2Constants.DateTimeFormat and the invariant culture. Formatting a DateTime with a custom pattern does not move it to UTC: the hours and minutes are those of the stored value, whatever its Kind. SAML wants its instants in UTC, and the constant probably ends in a literal Z, which I still have to check. If so, a local time is labelled as UTC without being converted, and the IdP has no means of noticing.

Take a server one hour ahead of UTC and an IssueInstant of 5 March 2024, 14:00, with Kind Local. Today the attribute carries 14:00, an hour later than the real moment. With the conversion in place it carries 13:00, which is right. The same clock value with Kind Utc gives 14:00 before and after. The authenticator provider gets its request from GetDefault, which probably stamps it in UTC already, so ordinary sign-ins should not change; the weakness bites whoever sets the property directly.

The obvious short fix is to call ToUniversalTime while writing the attribute, but that method treats a value of Kind Unspecified as local. Someone who builds new DateTime(2024, 3, 5, 14, 0, 0), meaning UTC, gets 14:00 written today, and on that server would suddenly get 13:00. There is no way to tell what an unspecified value means, so I keep its clock reading and only mark it as UTC. The small helper ToUtc therefore separates the three kinds: Utc is returned untouched, Local is converted, and anything else goes through DateTime.SpecifyKind. A property that was never assigned holds the default DateTime, which is also Unspecified, so its clock reading stays put as well.

I could convert in the property setter instead, but then a caller would read back a different value from the one assigned, and the auto-property would need a backing field. The fault only matters at the point where the instant becomes text, so I convert there and leave the property holding what it was given. What the property does need is a comment, because the treatment of unspecified values is a choice that callers should be able to read without opening GetXml.

A test should set the same moment once as Utc and once through ToLocalTime, and require identical IssueInstant attributes from GetXml. It only proves something on a machine whose zone differs from UTC, so the zone of the build agent matters. A second case should pin an Unspecified value to its own clock reading, since a later simplification to a bare ToUniversalTime would break exactly that. It is also worth asserting that IssueInstant itself is unchanged after GetXml has run.

@@ -16,6 +16,10 @@
 
         public string Issuer { get; set; }
 
+        /// <summary>
+        /// When the request is issued; sent in UTC. A local time is converted when the request
+        /// is written, a time of unspecified kind is taken to be UTC already.
+        /// </summary>
         public DateTime IssueInstant { get; set; }
 
         public string Destination { get; set; }
@@ -51,7 +55,7 @@
             request.SetAttribute("xmlns:saml", Saml2Constants.Assertion);
             request.SetAttribute("ID", ID);
             request.SetAttribute("Version", Saml2Constants.Version);
-            request.SetAttribute("IssueInstant", IssueInstant.ToString(Saml2Constants.DateTimeFormat, CultureInfo.InvariantCulture));
+            request.SetAttribute("IssueInstant", ToUtc(IssueInstant).ToString(Saml2Constants.DateTimeFormat, CultureInfo.InvariantCulture));
             if (!string.IsNullOrEmpty(Destination))
             {
                 request.SetAttribute("Destination", Destination);
@@ -80,5 +84,22 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// The given instant in UTC. ToUniversalTime alone would take a time of unspecified kind
+        /// for a local one and shift it, so such a time keeps its clock value here.
+        /// </summary>
+        private static DateTime ToUtc(DateTime instant)
+        {
+            switch (instant.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return instant;
+                case DateTimeKind.Local:
+                    return instant.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(instant, DateTimeKind.Utc);
+            }
+        }
     }
 }
